Every Sit&Go buy-in in the database seed is typed out twice, once with a point and once with a comma, and its prize pool and rake are then parsed back out of that text. A forgotten twin leaves one spelling unseeded, and a malformed name only fails while a new database is being seeded, leaving it without its lookup rows. Each buy-in should be stated once, as amounts, with both spellings following from it. New databases must still get the same thirty-four game rows, with identical names, amounts and order.

The Sit&Go part of Seed is a list of thirty-four strings that really describes seventeen buy-ins. Each one appears with '.' as the decimal separator and again with ',' because both spellings need a row of their own. The only things that vary between entries are two amounts and one separator character, yet the whole sentence is typed every time. Nothing ties a string to its twin eight or so lines away, so the pairing is held together by care alone.

The second half of the problem is direction. The amounts are data, but the code treats the name as the source and recovers the numbers from it: it cuts after the first ':', turns commas into points, splits on '/' and parses the two halves with the invariant culture. That works for every string there now. It also means that the correctness of a row depends on punctuation inside a long literal, which the compiler has no opinion about.

The cost of a slip is unusually high here. The comment on Seed already says that an exception leaves the new database without its rows, and that later starts do not seed it again because the database exists by then. So a missing slash in one game name, say "4,60 0,40", makes the parse throw and takes all the other lookup rows down with it. Recovering means noticing, dropping the database and creating it again.

A quieter slip is just as possible. An entry written "0,93/0.07" parses without complaint to 0.93 and 0.07, because the commas are normalised first. The stored name, however, is in neither of the two spellings. Nothing throws, and the comma form that was meant is simply absent. The existing comment says the audit import reads amounts from names it has not seen, so such a gap is probably papered over there, but that should not be how I find out.

I therefore want to turn the direction round: keep the prize pool and rake as decimal literals, and build the name from them. A malformed amount then becomes a compile error instead of a failure on someone's first start. The separator is applied by one piece of code to both halves of the name, so a mixed spelling cannot arise, and a buy-in cannot be seeded in one spelling only.

A smaller step would be to keep the seventeen point strings and derive the comma form with a Replace on the name. It would work today, since the fixed text of these names contains no '.' of its own. But it leaves the parse in place, and with it the runtime failure that hurts most. It also depends on the wording never gaining a point. Replacing the separator only in a formatted amount avoids that dependency.

Another tempting shortcut is to store the total and a rake percentage. The figures do not support it well. The first block holds 95.00/5.00, 28.20/1.80 and 6.51/0.49, which are five, six and seven percent of their totals, so I would need a rate per row anyway. Writing both amounts is as short, and it can be compared with the game name at a glance.

Order deserves a decision. At present the rows are added block by block: eight names with points, the same eight with commas, then the second eight likewise, and finally the 0.23/0.02 pair. One flat table would put all points before all commas, or interleave the pairs. Neither is likely to matter to a reader of the table, but generated keys may follow the order of insertion, and I have no reason to disturb it. So SitAndGoBuyInBlocks keeps three blocks, and the loops go block, then separator, then row.

Take "NL Hold'em Sit&Go Buy-In: 6,51/0,49". Under the present lines the text after the colon is " 6,51/0,49", which becomes " 6.51/0.49" and then the two pieces " 6.51" and "0.49"; they parse to 6.51 and 0.49. Under the new lines the row { 6.51m, 0.49m } meets the separator ','. FormatAmount gives "6.51" and "0.49", swaps the point for a comma in each, and CreateSitAndGoGame joins them to exactly the same name. The stored amounts are the literals themselves.

The small and the round values are where formatting could go wrong. 0.92 with 0.08 must come out as "0.92/0.08", so the leading zero matters, and 95.00 with 5.00 must keep both trailing zeros. The "0.00" format guarantees one digit before the point and two after it, whatever scale the literal is written with. I still write the literals with two decimals, so the stored values carry the same scale as the parsed ones.

Culture is the other trap, and an easy one to walk into with a seed that contains Russian text. Formatting without a culture on a thread that uses a decimal comma would produce "6,51" straight away, and replacing '.' would then do nothing, so both spellings would collapse into the comma one. Formatting with the invariant culture first, and substituting the separator afterwards, makes the result independent of the thread, just as the invariant parse is today.

One limit comes with the format: an amount with three decimals would be rounded in the name while the stored value keeps its full precision. No current buy-in has more than two decimals, and these are money amounts, so I note the two-decimal assumption beside the table instead of adding a check. That is also the rule the next person who adds a row needs to know.

Some comments have to move with the code. The summary of Seed names a failed parse as its example of an exception, and there is no longer one to name. The comment above the tournament list contrasts itself with game names whose amounts are parsed, which stops being true. The tournament list itself stays as it is: its entries carry a currency and a flag but no amounts, so the fragile parse never existed there. SchoolDBContext registers this class with Database.SetInitializer through a parameterless constructor, and static members leave that call untouched.

A test should compare against literals, not against the same formatting code. I would create a fresh database, read the game descriptions and check them against the thirty-four names as they are spelled today, each with its prize pool and rake. It is worth running that once with the thread culture set to one that uses a decimal comma, since that is the case where careless formatting would lose the point spellings. Existing databases need no attention, because the seed does not run against them.

@@ -1,6 +1,7 @@
 /*
  * Seeds lookup rows into a newly created database: audit action names in English and Russian,
- * Sit&Go game names with their buy-in split into prize pool and rake, and Spin and Go tournament
+ * Sit&Go game names in two decimal spellings, built from a table that lists the prize pool and
+ * rake of each buy-in once, and Spin and Go tournament
  * names with their currency. Seed only adds entities to the context's sets and never calls
  * SaveChanges itself. Because the class derives from CreateDatabaseIfNotExists, EF runs the seed
  * when it creates the database, not on later starts against an existing one. Edits to these lists
@@ -9,16 +10,34 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 
 namespace DaldaFen.AldaRex.CRM.Domain
 {
   class SchoolDBContextInitializer : CreateDatabaseIfNotExists<SchoolDBContext>
   {
+    // Sit&Go buy-ins as { prize pool, rake }, each listed once and with at most two decimals, which
+    // is what the game names show. Seed adds a whole block with '.' as the decimal separator and
+    // then the same block with ',', so the blocks fix the order of the rows.
+    private static readonly decimal[][,] SitAndGoBuyInBlocks =
+    {
+      new decimal[,]
+      {
+        { 95.00m, 5.00m }, { 57.00m, 3.00m }, { 28.20m, 1.80m }, { 14.10m, 0.90m },
+        { 6.51m, 0.49m }, { 4.60m, 0.40m }, { 2.76m, 0.24m }, { 0.92m, 0.08m }
+      },
+      new decimal[,]
+      {
+        { 93.00m, 7.00m }, { 46.50m, 3.50m }, { 23.25m, 1.75m }, { 18.60m, 1.40m },
+        { 9.30m, 0.70m }, { 4.65m, 0.35m }, { 1.86m, 0.14m }, { 0.93m, 0.07m }
+      },
+      new decimal[,] { { 0.23m, 0.02m } }
+    };
+
     /// <summary>
     /// EF calls this after creating the schema and saves the context once it returns, so all rows
-    /// below are inserted together. An exception anywhere here, such as a failed parse further
-    /// down, leaves the new database without these rows. Because the database now exists, later
-    /// starts will not seed it again.
+    /// below are inserted together. An exception anywhere here leaves the new database without
+    /// these rows. Because the database now exists, later starts will not seed it again.
     /// </summary>
     protected override void Seed(SchoolDBContext db)
     {
@@ -66,70 +85,23 @@
         }
         .ForEach(d => db.AuditActionDescriptions.Add(d));
 
-      // Thirty-four game names. Each block of eight buy-ins is listed once with '.' and once with
-      // ',' as the decimal separator, and the last two lines do the same for one smaller buy-in.
-      // Both spellings of a pair become separate rows with equal amounts, for example '28.20/1.80'
-      // and '28,20/1,80' both give 28.20 and 1.80.
-      new List<string>
+      // Thirty-four game names: seventeen buy-ins, each in two spellings. Both spellings become
+      // separate rows with equal amounts, for example '28.20/1.80' and '28,20/1,80' both carry
+      // 28.20 and 1.80.
+      foreach (var block in SitAndGoBuyInBlocks)
       {
-        "NL Hold'em Sit&Go Buy-In: 95.00/5.00",
-        "NL Hold'em Sit&Go Buy-In: 57.00/3.00",
-        "NL Hold'em Sit&Go Buy-In: 28.20/1.80",
-        "NL Hold'em Sit&Go Buy-In: 14.10/0.90",
-        "NL Hold'em Sit&Go Buy-In: 6.51/0.49",
-        "NL Hold'em Sit&Go Buy-In: 4.60/0.40",
-        "NL Hold'em Sit&Go Buy-In: 2.76/0.24",
-        "NL Hold'em Sit&Go Buy-In: 0.92/0.08",
-
-        "NL Hold'em Sit&Go Buy-In: 95,00/5,00",
-        "NL Hold'em Sit&Go Buy-In: 57,00/3,00",
-        "NL Hold'em Sit&Go Buy-In: 28,20/1,80",
-        "NL Hold'em Sit&Go Buy-In: 14,10/0,90",
-        "NL Hold'em Sit&Go Buy-In: 6,51/0,49",
-        "NL Hold'em Sit&Go Buy-In: 4,60/0,40",
-        "NL Hold'em Sit&Go Buy-In: 2,76/0,24",
-        "NL Hold'em Sit&Go Buy-In: 0,92/0,08",
-
-        "NL Hold'em Sit&Go Buy-In: 93.00/7.00",
-        "NL Hold'em Sit&Go Buy-In: 46.50/3.50",
-        "NL Hold'em Sit&Go Buy-In: 23.25/1.75",
-        "NL Hold'em Sit&Go Buy-In: 18.60/1.40",
-        "NL Hold'em Sit&Go Buy-In: 9.30/0.70",
-        "NL Hold'em Sit&Go Buy-In: 4.65/0.35",
-        "NL Hold'em Sit&Go Buy-In: 1.86/0.14",
-        "NL Hold'em Sit&Go Buy-In: 0.93/0.07",
-
-        "NL Hold'em Sit&Go Buy-In: 93,00/7,00",
-        "NL Hold'em Sit&Go Buy-In: 46,50/3,50",
-        "NL Hold'em Sit&Go Buy-In: 23,25/1,75",
-        "NL Hold'em Sit&Go Buy-In: 18,60/1,40",
-        "NL Hold'em Sit&Go Buy-In: 9,30/0,70",
-        "NL Hold'em Sit&Go Buy-In: 4,65/0,35",
-        "NL Hold'em Sit&Go Buy-In: 1,86/0,14",
-        "NL Hold'em Sit&Go Buy-In: 0,93/0,07",
-
-        "NL Hold'em Sit&Go Buy-In: 0.23/0.02",
-        "NL Hold'em Sit&Go Buy-In: 0,23/0,02",
+        foreach (var separator in new[] { '.', ',' })
+        {
+          for (int i = 0; i < block.GetLength(0); i++)
+          {
+            db.AuditGameDescriptions.Add(CreateSitAndGoGame(block[i, 0], block[i, 1], separator));
+          }
+        }
       }
-        .ForEach(name =>
-        {
-          // The prize pool and rake are read from the name, as the audit import does for names it
-          // has not seen.
-          var values = name.Substring(name.IndexOf(':') + 1).Replace(',', '.').Split('/');
-          // For 'NL Hold'em Sit&Go Buy-In: 6,51/0,49' the text after the first ':' is '
-          // 6,51/0,49'. Replacing commas gives ' 6.51/0.49', and splitting on '/' yields ' 6.51'
-          // and '0.49'. decimal.Parse accepts the leading space under its default number style,
-          // and the invariant culture fixes '.' as the separator whatever the thread culture, so
-          // the prize pool is 6.51 and the rake 0.49. A name without '/' makes values[1] throw. A
-          // name without ':' is parsed from its start and fails on the letters.
-          db.AuditGameDescriptions.Add(new AuditGameDescription { Name = name,
-            BuyinPrizePoolValue = decimal.Parse(values[0], System.Globalization.CultureInfo.InvariantCulture),
-            BuyinRakeValue = decimal.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture) });
-        });
 
       // Thirty tournament names, all flagged SpinAndGo: ten USD names in each of two wordings,
-      // then ten EUR names. Unlike the game names, no amount is parsed from them. BuyInCurrency is
-      // set explicitly, and nothing here checks it against the currency symbol in the name.
+      // then ten EUR names. Unlike the game rows, these carry no amounts. BuyInCurrency is set
+      // explicitly, and nothing here checks it against the currency symbol in the name.
       new List<AuditTournDescription>
       {
         // The bracketed marker is stored as part of the Name text and is not interpreted here. The
@@ -173,5 +145,23 @@
       // context once Seed returns.
       base.Seed(db);
     }
+
+    /// <summary>
+    /// Builds one Sit&amp;Go row. The name is derived from the amounts, so the two always agree.
+    /// </summary>
+    private static AuditGameDescription CreateSitAndGoGame(decimal prizePool, decimal rake, char separator)
+    {
+      return new AuditGameDescription {
+        Name = "NL Hold'em Sit&Go Buy-In: " + FormatAmount(prizePool, separator) + "/" + FormatAmount(rake, separator),
+        BuyinPrizePoolValue = prizePool,
+        BuyinRakeValue = rake };
+    }
+
+    // The invariant culture always writes '.', whatever the thread culture, so the replacement
+    // yields the requested separator.
+    private static string FormatAmount(decimal amount, char separator)
+    {
+      return amount.ToString("0.00", CultureInfo.InvariantCulture).Replace('.', separator);
+    }
   }
 }
